When a macro's script cannot be evaluated, for instance because a master it names in square brackets no longer exists, the calculation ends silently and the previous value stays in place. Nobody can tell a fresh result from an outdated one, or learn what is wrong with the script.

A macro should be able to say whether it has been calculated, has failed or has not been calculated yet, why it failed, and which bracketed names were not found. Duplicates should carry this information, and loading a macro should reset it. Calculated values, the silent handling of errors and saved files must stay as they are.

Calculate does all its work inside one try block whose catch is empty. If anything in there goes wrong, the method returns normally and the object looks just as it would after a success. A script that no longer evaluates therefore leaves Result and Value holding whatever they held before, and a caller has no means of noticing.

The most likely way to get there follows from how the script is prepared. Each counter name in brackets is replaced by its number with an f suffix, and the resulting text goes to CSScript.Evaluator.Evaluate with a semicolon at the end. A bracketed name with no matching counter is never replaced. It travels into the evaluator as raw text, where it is probably a compile error. Renaming or deleting a master is enough to cause that, and the person looking at the old number gets no hint.

Take the script "[Tubes] - [Plugged]" with Tubes at 200 and Plugged at 5. The evaluator receives "200f - 5f;", Result becomes 195, and Value is the formatted form of it. Now suppose Plugged is gone from the data source. The evaluator receives "200f - [Plugged];", the evaluation throws, the catch discards the exception, and Result is still 195. From outside, both calls are identical.

With the new code the first call ends with CalculationState at Calculated, an empty CalculationMessage and no entries in UnknownMasters. The second call still leaves Result at 195, but the state is Failed, UnknownMasters holds the single entry "Plugged", and the message begins with "No master found for [Plugged]. " followed by the text of the exception. That gives a form or a report something to act on.

I considered letting the exception escape from Calculate, which would be the shortest route to visibility. It is the wrong trade here: callers have always been able to call this method without a guard, and one broken macro could then stop a whole recalculation. Blanking Value or setting Result to NaN on failure has a similar drawback, because it changes what is displayed today. Recording the outcome beside the value keeps every present result and still answers the question.

I want three states instead of a flag. A macro that has just been created or loaded has not failed, but it has not been calculated in this session either, and a plain boolean would have to misreport one of these. NotCalculated is the first enum member and so the default, which also gives the right answer when an object is created without any of the new fields being set.

The unresolved names have to be collected at the right moment. Converting a counter value can itself throw inside the replacement loop, and at that point some perfectly valid names are still in brackets. Scanning the text from the catch block would blame them wrongly. So the scan happens only once the loop has finished, and the local array starts out empty. A conversion error then reports its own message and no unknown masters.

Scripts are C# expressions, so brackets are not always placeholders. Something like "new[] { 1, 2 }[0]" is legitimate, and the scan picks up "0" from it. That must never turn a working macro into a failed one, which is why the scan has no say in whether the calculation succeeds. Once the evaluator has delivered a result, I also empty the array, because whatever brackets remained were evidently valid code. If formatting fails afterwards, the message does not point at an innocent index.

One false hint is still possible: a script with an index expression that fails for an unrelated reason will list that index as an unknown name. I accept this, and it is the reason the message always keeps the exception text behind the list of names. Trying to parse C# properly to tell the two apart would be far out of proportion.

The semicolon is now appended before the scan, and the evaluator gets exactly the same string as before. This order has a small benefit: if the script is null and there are no counters to replace, the concatenation still yields ";" as it does now, so the pattern match does not introduce an exception of its own.

Failure does not strictly mean that Result is old. Result is assigned before the formatting step, so an error in FormatNumber leaves a new Result beside an old Value. The state is set to Calculated only after SetMacroValue has returned, which means a failure at any step is recorded. The comment on the Failed member therefore says that the values may be older, not that they always are. A division by zero in floating point is a different matter: it yields infinity without throwing and continues to count as calculated.

The duplicate gets the state along with Value and Result, since those two are copied already and a copy that shows an outdated number while claiming never to have been calculated would mislead. The legend, for one, works on a duplicate of the macro. Loading goes the other way. Both ReadFromFile methods that begin with a version replace Name and Script, so a failure recorded for the earlier script says nothing about the new one, and the state returns to NotCalculated before anything is read.

Saved data needs care because the new information describes a run and not the macro itself. The three private fields are marked NonSerialized, so a binary-serialized macro keeps its present shape, and the two readers consume nothing extra from the file. After such a deserialization the string and the array are null, so the properties turn them into an empty string and an empty array. The public members have only getters, which leaves Calculate, duplication and loading as the only sources of the state.

A test should pin down the pair from the example: calculate with both masters present, remove one, calculate again, and check that Result and Value are untouched while the state, the unknown name and the start of the message change. Restoring the master and calculating once more should clear the message and the names. Further cases worth having are a name used twice but listed once, a working script with an index expression that ends as Calculated, a duplicate of a failed macro, and a failed macro that returns to NotCalculated after being read from a file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CSScriptLibrary;
 using RENREDOR.Classes.Static;
 using GUI;
@@ -42,6 +43,49 @@
         /// Suffix for results.
         /// </summary>
         public string SuffixString = "";
+
+        /// <summary>
+        /// State of the last calculation. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private MacroCalculationState _calculationState;
+        /// <summary>
+        /// Reason for the failure of the last calculation. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private string _calculationMessage;
+        /// <summary>
+        /// Names the last calculation could not resolve. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private string[] _unknownMasters;
+
+        /// <summary>
+        /// Tells whether the macro has been calculated, and whether the last calculation succeeded.
+        /// </summary>
+        public MacroCalculationState CalculationState {
+            get {
+                return this._calculationState;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last calculation failed. Empty if it did not fail.
+        /// </summary>
+        public string CalculationMessage {
+            get {
+                return this._calculationMessage ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Names in square brackets for which the last, failed calculation found no master.
+        /// </summary>
+        public string[] UnknownMasters {
+            get {
+                return this._unknownMasters ?? new string[0];
+            }
+        }
 
         /// <summary>
         /// Constructor for macro/master.
@@ -85,6 +129,7 @@
                 _d.SuffixString = this.SuffixString;
                 _d.Value = this.Value;
                 _d.Result = this.Result;
+                _d.SetCalculationState(this.CalculationState, this.CalculationMessage, this.UnknownMasters);
                 _d.Symbol = new GUI.Elements.Symbol();
                 _d.Symbol.Shape = this.Symbol.Shape;
                 _d.Symbol.Text = this.Symbol.Text;
@@ -105,6 +150,8 @@
         /// </summary>
         /// <param name="dataSource">Active data source.</param>
         public override void Calculate(DataSource dataSource) {
+            string[] unresolved = new string[0];
+
             try {
                 string scriptString = this.Script;
                 
@@ -112,16 +159,63 @@
                     scriptString = scriptString.Replace($"[{counterName}]", Convert.ToString(Convert.ToDouble(dataSource.GetCounterValue(counterName)), CultureInfo.InvariantCulture) + "f");
                 }
                 
-                var eval = CSScript.Evaluator.Evaluate(scriptString + ";");
+                scriptString += ";";
+                // All known masters are replaced by now, what is left in brackets is unknown or plain code.
+                unresolved = FindPlaceholders(scriptString);
+
+                var eval = CSScript.Evaluator.Evaluate(scriptString);
                 this.Result = Convert.ToDouble(eval, CultureInfo.InvariantCulture);
+                // The script is valid, so the remaining brackets were plain code.
+                unresolved = new string[0];
 
                 GUI.Parsing parse = new GUI.Parsing();
 
                 this.Value = this.PrefixString + parse.FormatNumber(this.FormatString, this.Result.ToString()) + this.SuffixString;
 
                 dataSource.SetMacroValue(this.Name, this.Value);
-            } catch {
-            }
+
+                this.SetCalculationState(MacroCalculationState.Calculated, "", unresolved);
+            } catch (Exception ex) {
+                this.SetCalculationState(MacroCalculationState.Failed, DescribeFailure(ex, unresolved), unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a calculation.
+        /// </summary>
+        /// <param name="state">State of the calculation.</param>
+        /// <param name="message">Reason for a failure, otherwise empty.</param>
+        /// <param name="unknownMasters">Names for which no master was found.</param>
+        private void SetCalculationState(MacroCalculationState state, string message, string[] unknownMasters) {
+            this._calculationState = state;
+            this._calculationMessage = message;
+            this._unknownMasters = unknownMasters;
+        }
+
+        /// <summary>
+        /// Finds the names in square brackets inside a script. Every name is returned once.
+        /// </summary>
+        /// <param name="scriptString">The script to search.</param>
+        private static string[] FindPlaceholders(string scriptString) {
+            return Regex.Matches(scriptString, @"\[([^\[\]]+)\]")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed calculation.
+        /// </summary>
+        /// <param name="ex">The exception that ended the calculation.</param>
+        /// <param name="unresolved">Names in square brackets that were not replaced.</param>
+        private static string DescribeFailure(Exception ex, string[] unresolved) {
+            if (unresolved.Length == 0) {
+                return ex.Message;
+            }
+
+            string names = string.Join(", ", unresolved.Select(name => $"[{name}]"));
+            return $"No master found for {names}. {ex.Message}";
         }
 
         /// <summary>
@@ -211,6 +305,7 @@
         /// <param name="file">Source file.</param>
         public override void ReadFromFile(System.IO.StreamReader file) {
             try {
+                this.SetCalculationState(MacroCalculationState.NotCalculated, "", new string[0]);
                 string version = file.ReadLine();
                 Name = file.ReadLine();
                 Script = file.ReadLine();
@@ -239,6 +334,7 @@
         /// <param name="file">Source file.</param>
         public override void ReadFromFile(System.IO.BinaryReader file) {
             try {
+                this.SetCalculationState(MacroCalculationState.NotCalculated, "", new string[0]);
                 double version = file.ReadDouble();
                 Name = FileHandlingFunctions.ReadString(file);
                 Script = FileHandlingFunctions.ReadString(file);
@@ -258,6 +354,24 @@
     }
 
     /// <summary>
+    /// States of the calculation of a macro.
+    /// </summary>
+    public enum MacroCalculationState {
+        /// <summary>
+        /// The macro has not been calculated since it was created or loaded.
+        /// </summary>
+        NotCalculated,
+        /// <summary>
+        /// The last calculation succeeded.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The last calculation failed, value and result may be those of an earlier one.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Helper class for macros and the data source they belong to.
     /// </summary>
     [Serializable()]
